The status reply decoding spells out the byte reversal for each of its four three-byte counters separately, with a dozen hand-written offsets and a shared scratch array. One mistyped index would silently give a wrong record or card count. Please state the counter layout once, so that each counter is identified only by where it starts. Decoded values must stay exactly as they are.

The constructor fills RecordsSize, RecordsCount, CardListSize and CardsInList by the same routine four times: copy three bytes of data into sizesTemp in reverse order, pass the array to Util.BCDtoInt32, assign the result. Only the starting offset differs, at 2, 5, 8 and 11, yet each block writes out three separate indices. That is twelve literals to keep right, and a slip such as data[9] where data[6] belongs would still compile and yield a plausible but wrong number. The shared array adds a second hazard, since a forgotten assignment would leave a byte from the previous counter in place. The comment above the blocks has to explain why the reuse is safe, which is a sign that the arrangement is more delicate than the job requires.

I want the reversal to live in one small private static helper, CounterBytes, which takes data and the offset of the first byte and returns a new three-byte array. Each property then becomes a single assignment that shows its offset. The helper returns bytes and not a decoded number on purpose: the call to Util.BCDtoInt32 and the assignment of its result stay in the constructor, so I do not have to commit to a numeric type or introduce a conversion. A loop over the offsets would suit this less well, because the four results go to four differently named properties. The firmware version also reverses its bytes, but it is a single two-byte field with its own ToString step, so widening the helper with a length parameter for that one use gains little.

Take bytes 2, 3 and 4 holding 0x00, 0x12 and 0x34. Today sizesTemp becomes 0x34, 0x12, 0x00 before decoding; CounterBytes(data, 2) builds 0x34, 0x12, 0x00 as well, so RecordsSize receives the same value, probably 1234 given the BCD encoding. For the last counter, bytes 11 to 13 holding 0x00, 0x00 and 0x57 give 0x57, 0x00, 0x00 both ways, and CardsInList is unchanged.

The highest index read for these counters is still 13, so no reply is read further than before. The properties are assigned in the same order, and a failure inside the decoder would surface at the same assignment. The cost is four short-lived arrays in place of one, which is negligible for a status message. BioPointPacket and MicroPointPacket both build this message from a byte array, and nothing changes for either. Because the helper is private, the class's public surface stays as it is. The comment on offsets has to be reworded, since its remark about reusing sizesTemp no longer applies.

A test should build a reply whose four counters all hold different values, with distinct digits in each of the three bytes, and check all four properties. That catches a swapped offset as well as a wrong byte order, which equal or zero counters would hide.

@@ -52,33 +52,23 @@
             firmwareVersionArray[0] = data[1];
             this.FirmwareVersion = Util.BCDtoInt32(firmwareVersionArray).ToString();
                         
-            // Four three-byte counters sit at offsets 2-4, 5-7, 8-10 and 11-13. sizesTemp can be
-            // reused for all of them because every pass overwrites all three bytes.
-            byte[] sizesTemp = new byte[3];
-            sizesTemp[0] = data[4];
-            sizesTemp[1] = data[3];
-            sizesTemp[2] = data[2];
-            this.RecordsSize = Util.BCDtoInt32(sizesTemp);
-            
-            sizesTemp[0] = data[7];
-            sizesTemp[1] = data[6];
-            sizesTemp[2] = data[5];
-            this.RecordsCount = Util.BCDtoInt32(sizesTemp);
-
-            sizesTemp[0] = data[10];
-            sizesTemp[1] = data[9];
-            sizesTemp[2] = data[8];
-            this.CardListSize = Util.BCDtoInt32(sizesTemp);
-
-            sizesTemp[0] = data[13];
-            sizesTemp[1] = data[12];
-            sizesTemp[2] = data[11];
-            this.CardsInList = Util.BCDtoInt32(sizesTemp);
+            // Four three-byte counters sit at offsets 2-4, 5-7, 8-10 and 11-13.
+            this.RecordsSize = Util.BCDtoInt32(CounterBytes(data, 2));
+            this.RecordsCount = Util.BCDtoInt32(CounterBytes(data, 5));
+            this.CardListSize = Util.BCDtoInt32(CounterBytes(data, 8));
+            this.CardsInList = Util.BCDtoInt32(CounterBytes(data, 11));
         }
 
         public BioPointStatusMessage()
         {
             // nao implementado, apenas para facilitar
+        }
+
+        // Copies the three-byte counter that starts at offset into a new array, in the reverse
+        // byte order that Util.BCDtoInt32 is given.
+        private static byte[] CounterBytes(byte[] data, int offset)
+        {
+            return new byte[] { data[offset + 2], data[offset + 1], data[offset] };
         }
 
         public override int GetSize()
